When a requisition cannot be retracted, the check gives only the first reason, even if several apply. A user who gets the dossier unlocked can then learn that the requisition has also been closed, and after that, that an answer has been sent. Calling code should be able to get every reason that currently blocks retraction, localized as today and in the same order as today, and nothing when retraction is allowed. The existing yes-or-no check must keep its present result and message in every case, since retraction itself relies on it.

CanRetract is a chain of eight guards, and each one returns as soon as it fails. That suits a caller who only needs to know whether to proceed, but it throws away information: whatever would have failed further down is never evaluated. The conditions are independent reads of the requisition plus the lock flag and the unit check, so nothing in the chain itself prevents two or three of them from holding at once.

Take an unlocked dossier and a requisition that is sent, not retracted, with Assessed true and RelevantAnswerSent true, the other blocking flags false, and a user in the creating unit. Today the only output is the message that it has already been closed. With the new GetRetractFailures the same input gives two failures, the closed one and then the one saying an answer has already been sent, while CanRetract still gives only the closed one. If Assessed and RelevantAnswerSent are both false instead, CanRetract gives CanResult.Success before and after, and the new sequence is empty.

I want the guards to exist in one place only. A second method repeating the eight conditions next to CanRetract would be the smallest step, but the two would drift apart the first time someone adds a rule to one of them. So the chain moves into GetRetractFailures, where each early return becomes a yield return, and CanRetract becomes the first element of that sequence, with CanResult.Success as the fallback when it is empty. Conditions, messages and order stay exactly as they stand.

An iterator matters here more than a filled list would. Because it is lazy, CanRetract asks for one element and stops, so a locked dossier is still answered before any property of the requisition is read, and RequisitionSharedHelper.IsInUnit is still reached only when every earlier guard has passed. Building a full list first would evaluate everything on each call, including that unit lookup, whose cost I would have to check. The price is that a caller who holds on to the sequence and enumerates it later sees the requisition's state at that later moment, so the doc comment should say so.

I keep CanResult as the element type rather than handing out bare message strings. The failures are already built that way, each carries its Message, and CanRetract can pass the first one straight through without wrapping it again. For the fallback I use DefaultIfEmpty with CanResult.Success followed by First, which does not depend on whether CanResult is a class or a struct; a null-coalescing fallback would. This needs System.Linq, and the return type needs System.Collections.Generic.

The server's Retract method calls CanRetract twice, once for Can and once for the Message it puts into a ValidationException. Both calls keep working with the same signature and the same answers, so nothing has to change there. Whether some screen should start showing the full set is a separate decision. I make the new member a method and not a property because it needs the requisition and the lock flag, and because the args object probably travels between client and server, where an additional property could end up in the payload. The comment at the top of the file describes CanRetract as running the chain, which will no longer be accurate, so it has to be reworded.

Tests should pin three things. With several conditions failing, GetRetractFailures returns all of them in guard order, and CanRetract returns a result with the same message as the first. With nothing failing, the sequence is empty and CanRetract reports success. With the dossier locked, CanRetract gives the lock reason without touching the requisition, which a requisition stub that throws on every property read would prove. A case where only the unit check fails is also worth having, since it is the last guard and the only message with a placeholder to fill.

@@ -1,10 +1,13 @@
 /*
  * Holds the input for retracting a requisition (who, when, why) and checks whether retraction is
- * allowed right now. CanRetract runs a fixed chain of guards against the requisition's current
- * state and returns the first failing reason, localized, or success.
+ * allowed right now. GetRetractFailures runs a fixed chain of guards against the requisition's
+ * current state and yields every failing reason, localized. CanRetract returns the first of
+ * them, or success.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using PrivaVia.Utility;
 
 namespace PrivaVia.Product.F2.Common.Requisitions
@@ -31,31 +34,41 @@
         /// </summary>
         public CanResult CanRetract(IRequisition req, bool dossierIsLocked)
         {
+            return GetRetractFailures(req, dossierIsLocked)
+                .DefaultIfEmpty(CanResult.Success)
+                .First();
+        }
+
+        /// <summary>
+        /// Every reason that blocks retraction, in the order the guards run; empty when retraction
+        /// is allowed. The guards run while the result is enumerated, so they read the state the
+        /// requisition has at that moment.
+        /// </summary>
+        public IEnumerable<CanResult> GetRetractFailures(IRequisition req, bool dossierIsLocked)
+        {
             if (dossierIsLocked)
-                return CanResult.Failure(_("The requisition cannot be retracted because the dossier is locked."));
+                yield return CanResult.Failure(_("The requisition cannot be retracted because the dossier is locked."));
             
             if (req.Retracted)
-                return CanResult.Failure(_("The requisition cannot be retracted because it has already been retracted"));
+                yield return CanResult.Failure(_("The requisition cannot be retracted because it has already been retracted"));
 
             if (req.Assessed)
-                return CanResult.Failure(_("The requisition cannot be retracted because it has already been closed."));
+                yield return CanResult.Failure(_("The requisition cannot be retracted because it has already been closed."));
 
             if (!req.Sent)
-                return CanResult.Failure(_("The requisition cannot be retracted because it has not been sent"));
+                yield return CanResult.Failure(_("The requisition cannot be retracted because it has not been sent"));
 
             if (req.RelevantAnswerSent)
-                return CanResult.Failure(_("The requisition cannot be retracted because an answer has already been sent"));
+                yield return CanResult.Failure(_("The requisition cannot be retracted because an answer has already been sent"));
 
             if (req.RelevantApprovalApproved)
-                return CanResult.Failure(_("The requisition cannot be retracted because the answer has already been approved."));
+                yield return CanResult.Failure(_("The requisition cannot be retracted because the answer has already been approved."));
 
             if (req.Executed)
-                return CanResult.Failure(_("The requisition cannot be retracted because it has been executed"));
+                yield return CanResult.Failure(_("The requisition cannot be retracted because it has been executed"));
 
             if (!RequisitionSharedHelper.IsInUnit(req.CreatedByUnitDocId))
-                return CanResult.Failure(_("You cannot retract this requisition because you are not in the creating unit - only users in {0} can retract the requisition", req.CreatedByUnitName));
-
-            return CanResult.Success;
+                yield return CanResult.Failure(_("You cannot retract this requisition because you are not in the creating unit - only users in {0} can retract the requisition", req.CreatedByUnitName));
         }
     }
 }
